Looking up a member by card or by email blocks the whole wizard until the lookup returns. While it runs, the form does not repaint and Cancel cannot be used. Nothing shows that work is going on. Clicks and Enter presses made during that time are acted on only after the lookup has finished.

Both searches should run without freezing the panel and should clearly show that they are busy. While one is running, no second search and no step switch should be possible. Cancel should still close the form, and a result that arrives after the form has closed should be ignored.

Both search handlers do all their work on the UI thread. The card search assigns `garvenex.GetMemberByCard(cardTextBox.Text)` straight to `memberForm.ResultCode` and then decides whether to close the form or show the stop message. The email search does the same with `FindMemberIdByEmail`. It may then prompt for a card and make a second call, `FindMemberByEmailAndCard`. The file imports the web services and SqlClient namespaces, so these lookups probably reach a server and can take a noticeable time. During that time the message loop is blocked: the form cannot repaint, the wait is invisible, and the Cancel button is dead.

Blocking the thread also removes any chance to guard against a second action. If a user gets impatient and presses Enter again in the card box, `cardTextBox_KeyPress` simply calls `searchCardButton_Click` once the first call returns. Clicking the new-member button during a lookup switches the step once the thread frees up, even if the first lookup has just closed the form. The handlers have no state that says a lookup is in progress, so nothing can refuse these actions.

I want the lookup call itself moved to a `System.ComponentModel.BackgroundWorker`, and the outcome handled in `RunWorkerCompleted`. The namespace is already imported. The worker is created inside the click handler, on the UI thread of a WinForms application, so the completion event is raised back on the UI thread. Everything after the call can therefore stay as it is: setting `ResultCode`, `Close()`, `MercatorApi.Api.Stop`, `LanguageSelector.SelectCard` and reading `askCardCheckBox.Checked`. Only the lookup call moves off the thread. A hand-made thread with `Invoke` calls would need more code to reach the same place.

I put the mechanics in one private helper that both searches share. It takes the call to run, the method to run with its result, and the text box the search came from. A `lookupRunning` field guards it: a second call while one is pending returns without doing anything. Each search handler also checks `lookupRunning` right after its blank-input test. A blank box still puts the focus back into itself exactly as before, and a non-blank box during a lookup is ignored. The file might target an older framework, so I declare two small private delegates instead of relying on `Func`. I use anonymous methods rather than lambdas.

A companion method switches the panel between idle and busy. While busy, the search, terminal, reader, lookup-member and new-member buttons and the check box are disabled, and `UseWaitCursor` is set. Disabling the new-member and lookup-member buttons matters because both copy `cardTextBox.Text` or the presets into the next step. Switching steps while a result that may close the form is still pending makes no sense. The terminal and reader buttons write into `cardTextBox`, so they are frozen too.

The text boxes need different handling. If I disabled them, the focus would jump to the next enabled control. In tab order, searchEmailButton is followed by the disabled check box and step buttons, so the next enabled control is probably the Cancel button. An Enter pressed out of habit would then cancel the form. Instead the boxes become `ReadOnly`, and the helper gives focus to the source box before disabling anything. The caret stays in that box. Enter still raises KeyPress on a read-only box, so it reaches the search handler, which returns at the `lookupRunning` check. The greyed box also signals that the input is locked.

The worker must never read a control. The card handler therefore copies `cardTextBox.Text` into a local before starting, and the email handler copies `emailTextBox.Text` the same way. The email copy is passed to both the first lookup and the card-plus-email lookup. Today the second call reads `emailTextBox.Text` again. Because the box is read-only during the first lookup and `SelectCard` is probably modal, the value is the same, so nothing visible changes.

Cancel is deliberately left enabled. Its handler still just calls `memberForm.Close()`. The completion handler then has to cope with a form that is already gone. If the panel is disposed, it returns at once. Otherwise it resets the busy state first, so a form that is shown again does not keep a stuck `lookupRunning`. It then returns without touching `ResultCode` if `memberForm.Visible` is false. The wizard is a `Form`, since it sets `base.CancelButton` to this panel's cancel button. After `Close()`, a modal form is hidden and a modeless one is disposed, and these two checks cover both cases. I also note in the cancel handler that a late result is dropped.

Exceptions need care. Today an exception from `GetMemberByCard` comes out of the click handler and reaches the application's thread-exception handling. With a worker, the exception lands in `RunWorkerCompleted` as `Error`. I rethrow it there, on the UI thread, after the busy state is cleared. It then takes the same route as before instead of vanishing, and the panel is not left locked. Rethrowing resets the stack trace, which I accept. If the form was closed in the meantime, the error is dropped together with the result.

The email flow becomes a chain. The first completion sets `ResultCode` and applies the same test as today: the code ends in "*", or it is non-empty, has no leading "$" and `askCardCheckBox.Checked` is true. The check box was disabled during the lookup, so its value is the one the user had when starting. When a card is needed, the code is cleared and `SelectCard` is shown. An empty answer returns quietly as before. Otherwise the combined lookup starts through the same helper. Both paths end in one outcome method that sets `ResultCode` and keeps the existing close-or-stop rule, including the translated base message. The card search keeps its untranslated message. I do not touch that difference.

Here are two examples. Card "123456", where the lookup returns "A12". Today the form freezes until the call returns, then `ResultCode` is "A12" and the form closes. With the change, the boxes turn read-only, the buttons grey out, the cursor waits, and then `ResultCode` becomes "A12" and the form closes, just as before. Second example: the same card while the server answers "$E" slowly, and the user presses Cancel in the meantime. Today the Cancel click cannot be handled until the call ends, so "$E" is probably processed first: the stop message with the "$E" label appears, and only then does the form close. With the change, the form closes immediately. When "$E" arrives, the panel sees the hidden form and shows no message.

Some things still have to be checked rather than assumed. `GetMemberByCard`, `FindMemberIdByEmail` and `FindMemberByEmailAndCard` now run off the UI thread. They should not touch forms or thread-bound UI globals. That is probably true for plain service or database calls, but it needs confirming in `ClassGarvenex`. `GetLanguageLabel` is still called on the UI thread.

A test should pin down several things. A second Enter during a pending card lookup starts no second call. The step buttons are disabled until the result arrives. A failing code such as "$E" still shows the stop message and leaves `ResultCode` empty. A successful code still closes the form. A result that arrives after Cancel changes neither `ResultCode` nor shows a message. An exception from the lookup re-enables the panel and surfaces on the UI thread.

I also update the file header, the cancel comment and the Enter-key comment, because each now describes behaviour that changes. The outcome rule comments move with the code they describe.

@@ -5,6 +5,9 @@
  * non-empty code not starting with "$" closes the form; an empty or "$"-prefixed code shows a stop
  * message and clears the code. The two step buttons copy the internal preset fields and typed
  * values into the next step's controls before switching ActiveStep.
+ * The lookups themselves run on a background worker so the form keeps painting and Cancel stays
+ * usable. While one runs, the text boxes are read-only, the other controls are disabled and no
+ * second lookup can start.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +55,8 @@
         private void cancelButton_ClickInButton(System.Object sender, System.EventArgs e)
         {
 
-            // Cancel closes the whole member form, not just this step.
+            // Cancel closes the whole member form, not just this step. It stays enabled during a
+            // lookup; a result that arrives after the form has closed is dropped.
             garvenex.memberForm.Close();
         }
 
@@ -66,10 +70,20 @@
                 return;
             }
 
-            // Trace: a code such as "A12" closes the form. An empty code shows only the base
-            // message. A code such as "$E" adds its language label and the raw code to the
-            // message.
-            garvenex.memberForm.ResultCode = garvenex.GetMemberByCard(cardTextBox.Text);
+            if (lookupRunning)
+                return;
+
+            // The text is copied here on the UI thread; the worker only ever sees the string.
+            string card = cardTextBox.Text;
+            RunLookup(delegate { return garvenex.GetMemberByCard(card); }, CardLookupCompleted, cardTextBox);
+        }
+
+        private void CardLookupCompleted(string resultCode)
+        {
+            // Runs on the UI thread once the worker is done. Trace: a code such as "A12" closes
+            // the form. An empty code shows only the base message. A code such as "$E" adds its
+            // language label and the raw code to the message.
+            garvenex.memberForm.ResultCode = resultCode;
             if (garvenex.memberForm.ResultCode != "")
             {
                 if (!garvenex.memberForm.ResultCode.StartsWith("$"))
@@ -91,20 +105,38 @@
                 emailTextBox.Focus();
                 return;
             }
-            garvenex.memberForm.ResultCode = garvenex.FindMemberIdByEmail(emailTextBox.Text);
+            if (lookupRunning)
+                return;
+
+            // Both lookups receive the email copied here, so the worker never touches the text box.
+            string email = emailTextBox.Text;
+            RunLookup(delegate { return garvenex.FindMemberIdByEmail(email); }, delegate(string resultCode) { EmailLookupCompleted(email, resultCode); }, emailTextBox);
+        }
+
+        private void EmailLookupCompleted(string email, string resultCode)
+        {
+            garvenex.memberForm.ResultCode = resultCode;
             // A code ending in "*" always asks for a card. A usable code (non-empty, no "$") asks
-            // for one only when askCardCheckBox is checked. The email and chosen card are then
-            // looked up together.
+            // for one only when askCardCheckBox is checked. The check box is disabled during the
+            // lookup, so it still holds the value the user started with. The email and chosen
+            // card are then looked up together.
             if (garvenex.memberForm.ResultCode.EndsWith("*") || (garvenex.memberForm.ResultCode != "" && !garvenex.memberForm.ResultCode.StartsWith("$") && askCardCheckBox.Checked))
-                {
-                    // Cleared before the prompt, so if the user picks no card (SelectCard returns
-                    // "") the handler returns with an empty code and no message.
-                    garvenex.memberForm.ResultCode = "";
-                    string card = LanguageSelector.SelectCard(MercatorUi.Globals.Langue, garvenex);
-                    if (card == "") return;
-                    garvenex.memberForm.ResultCode = garvenex.FindMemberByEmailAndCard(emailTextBox.Text, card);
-                }
-
+            {
+                // Cleared before the prompt, so if the user picks no card (SelectCard returns
+                // "") the handler returns with an empty code and no message.
+                garvenex.memberForm.ResultCode = "";
+                string card = LanguageSelector.SelectCard(MercatorUi.Globals.Langue, garvenex);
+                if (card == "") return;
+                // The combined lookup runs in the background too and ends in the same outcome.
+                RunLookup(delegate { return garvenex.FindMemberByEmailAndCard(email, card); }, EmailOutcomeReceived, emailTextBox);
+                return;
+            }
+            EmailOutcomeReceived(garvenex.memberForm.ResultCode);
+        }
+
+        private void EmailOutcomeReceived(string resultCode)
+        {
+            garvenex.memberForm.ResultCode = resultCode;
             // Same outcome rule as the card search: only a non-empty code without a leading "$"
             // closes the form.
             if (garvenex.memberForm.ResultCode != "")
@@ -122,7 +154,8 @@
         private void cardTextBox_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Character 13 is Enter. It runs the search with null sender and args, which the
-            // handler never reads. Handled stops the key reaching the text box.
+            // handler never reads. Handled stops the key reaching the text box. During a lookup
+            // the box is read-only but keeps the focus, and the search returns at once.
             if (e.KeyChar == 13)
             {
                 searchCardButton_Click(null, null);
@@ -205,6 +238,60 @@
             // The reader routine receives the text box itself, so the value it reads goes into the
             // card field.
             garvenex.ReadCardWithGarvenexReader(cardTextBox);
+        }
+
+        private delegate string LookupCall();
+        private delegate void LookupResultHandler(string resultCode);
+
+        /// <summary>
+        /// Runs one lookup on a background worker and hands its code to the completion method on
+        /// the UI thread. The source box gets the focus before the buttons are disabled, so Enter
+        /// keeps landing in it instead of on Cancel.
+        /// </summary>
+        private void RunLookup(LookupCall lookup, LookupResultHandler completed, System.Windows.Forms.TextBox sourceBox)
+        {
+            if (lookupRunning)
+                return;
+            sourceBox.Focus();
+            SetLookupRunning(true);
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += delegate(object workSender, System.ComponentModel.DoWorkEventArgs workArgs)
+            {
+                workArgs.Result = lookup();
+            };
+            worker.RunWorkerCompleted += delegate(object workSender, System.ComponentModel.RunWorkerCompletedEventArgs workArgs)
+            {
+                worker.Dispose();
+                if (this.IsDisposed)
+                    return;
+                SetLookupRunning(false);
+                // The form was closed (Cancel) while the lookup ran: the result and any error
+                // are dropped.
+                if (!garvenex.memberForm.Visible)
+                    return;
+                // Rethrown on the UI thread so a failing lookup surfaces as it did before.
+                if (workArgs.Error != null)
+                    throw workArgs.Error;
+                completed((string)workArgs.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void SetLookupRunning(bool running)
+        {
+            lookupRunning = running;
+            // The boxes turn read-only rather than disabled so the focus can stay in them: Enter
+            // then reaches the KeyPress handlers, which return at the lookupRunning check.
+            cardTextBox.ReadOnly = running;
+            emailTextBox.ReadOnly = running;
+            askCardCheckBox.Enabled = !running;
+            searchCardButton.Enabled = !running;
+            searchEmailButton.Enabled = !running;
+            terminalButton.Enabled = !running;
+            cardReaderButton.Enabled = !running;
+            lookupMemberButton.Enabled = !running;
+            newMemberButton.Enabled = !running;
+            this.UseWaitCursor = running;
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +319,11 @@
         internal string boxValue = "";
         internal string titleValue = "";
         internal string countryValue = "";
+
+        /// <summary>
+        /// True from the start of a background lookup until its result is handled.
+        /// </summary>
+        private bool lookupRunning = false;
 
         internal System.Windows.Forms.TextBox cardTextBox;
         internal System.Windows.Forms.TextBox emailTextBox;
